The cap on queued asynchronous work items is always five times AsynchTaskWorkingSetSize, so operators cannot change the backlog without changing the working set too. Let an optional AsynchTaskMaxQueueSize setting fix the cap directly. Installations without it must keep today's cap, and negative values should be ignored.

The producer's cap, iMaxQueueSize, comes from a single expression: nAsyncWorkingSetSize multiplied by 5. The only input is AsynchTaskWorkingSetSize, so the two quantities are welded together. An operator who wants a deeper backlog, or a shallower one so that less work is held in memory, has to move the working set size as well, and that setting probably matters to other parts of the scheduler.

I want a separate optional setting, AsynchTaskMaxQueueSize, that holds the cap itself. Making the factor 5 configurable would be the smaller step, but the result would still shift whenever the working set changes, and the operator would have to do the multiplication to know the limit. I keep the existing product as the default and let the new value replace it when it is present, reading it with the same empty-string check and Convert.ToInt32 that the working set size uses.

With neither setting present the cap is 50 today and stays 50. With AsynchTaskMaxQueueSize at "200" the present code ignores it and still gives 50; afterwards the cap is 200. With a working set of "20" and a maximum of "30", the cap goes from 100 to 30. Zero is worth accepting, since it means fetching only once the queue is empty. A negative cap could never be met by a queue count, so polling would silently fetch nothing; "-1" therefore leaves the default in place. Text that is not a number makes the conversion throw, just as it does for the working set size.

The field's summary says the cap is five times the working set size, which stops being the whole truth, so it has to change too. The callers I know of use only Start, Stop and RunCurrentJobs, and none of those changes shape. Tests should pin the missing, empty, positive, zero and negative cases, each in a fresh process, because the value is read only once.

@@ -44,7 +44,9 @@
         private static int iAsyncWorkitemWaitInterval;
         private static int iMaxThreadsForAsynchWorkitems;
         /// <summary>
-        /// Producer cap on queued items, five times the working set size.
+        /// Producer cap on queued items: the AsynchTaskMaxQueueSize setting when it is present and
+        /// not negative, otherwise five times the working set size. Nothing is fetched while the
+        /// queue holds more items than this.
         /// </summary>
         private static int iMaxQueueSize;
 
@@ -86,9 +88,19 @@
             if (!string.IsNullOrEmpty(asynchTaskWorkingSetSize))
                 nAsyncWorkingSetSize = Convert.ToInt32(asynchTaskWorkingSetSize);
 
-            // Example: with no AsynchTaskWorkingSetSize setting the size is 10, so the cap is 50
-            // items.
+            // Example: with no AsynchTaskWorkingSetSize setting the size is 10, so the default cap
+            // is 50 items.
             iMaxQueueSize = nAsyncWorkingSetSize * 5;
+
+            // Optional setting that replaces the default cap. With 0, pending work is fetched only
+            // once the queue is empty. A negative value would block every fetch, so it is ignored.
+            string asynchTaskMaxQueueSize = CSettingsFactory.Settings["AsynchTaskMaxQueueSize"];
+            if (!string.IsNullOrEmpty(asynchTaskMaxQueueSize))
+            {
+                int nMaxQueueSize = Convert.ToInt32(asynchTaskMaxQueueSize);
+                if (nMaxQueueSize >= 0)
+                    iMaxQueueSize = nMaxQueueSize;
+            }
 
             //Get the scheduler credential user
             credential = GetSchedulerCredentials();
